The web view's loading indicator is switched on and off by two handlers that repeat the same three property settings, differing only in true or false. Keeping them in step by hand is easy to get wrong. The indicator's on/off state should be controlled in one place.

The two navigation handlers, MYWebView_IsLoading for Navigating and MYWebView_IsFullyLoaded for Navigated, each set IsEnabled, IsVisible and IsRunning on MYActivtyIndicator. One sets all three to true and the other sets all three to false. The six lines are mirror images. If the indicator's behaviour ever changes, for example another property is toggled or the order matters, both handlers have to be edited identically. Otherwise the indicator can end up half-on, say visible but not running.

I will pull the three assignments into a small private method that takes the desired state as a bool. Each handler then becomes a single call with true or false, and the existing Enable and Disable comments stay on those calls. I am keeping the helper in this class rather than moving it to a shared global helper. The indicator is a control of this page, and the page's own handlers are the only users. A property setter or binding on the indicator is another option, but it would mean changing the XAML. That is more than this cleanup needs.

The handler names and signatures must stay exactly as they are, because the XAML probably wires the Navigating and Navigated events to them by name. The assignment order inside the helper stays IsEnabled, then IsVisible, then IsRunning, so any side effect of that order is unchanged. The comment explaining that Navigating fires for every navigation is still true and stays where it is. The constructor is untouched.

A check should pin down that the indicator is enabled, visible and running after a Navigating event, and that all three are false after a Navigated event. Today a Navigating event gives IsEnabled, IsVisible and IsRunning all true. After the change the helper receives true and produces the same three true values. A Navigated event gives all three false before and after the change.

@@ -43,16 +43,19 @@
         {
             // Navigating fires for each navigation, including links followed inside the page, so
             // the indicator reappears each time.
-            MYActivtyIndicator.IsEnabled = true;                                                                        //--  Enable the Activity Control
-            MYActivtyIndicator.IsVisible = true;
-            MYActivtyIndicator.IsRunning = true;
+            SetActivityIndicator(true);                                                                                 //--  Enable the Activity Control
         }
 
         private void MYWebView_IsFullyLoaded(object sender, WebNavigatedEventArgs e)
         {
-            MYActivtyIndicator.IsEnabled = false;                                                                       //--  Disable the Activity Control
-            MYActivtyIndicator.IsVisible = false;
-            MYActivtyIndicator.IsRunning = false;
+            SetActivityIndicator(false);                                                                                //--  Disable the Activity Control
+        }
+
+        private void SetActivityIndicator(bool IsActive)
+        {
+            MYActivtyIndicator.IsEnabled = IsActive;
+            MYActivtyIndicator.IsVisible = IsActive;
+            MYActivtyIndicator.IsRunning = IsActive;
         }
     }
 }
